In the bank-account settings component, Create, Modify and Erase each spell out the same steps by hand: begin a transaction, make one data-access call, close the session. Modify and Erase also each carry their own copy of the text that tells the user someone else has changed or deleted the row. A later correction to the sequence or the wording can easily reach one method and miss another. State the write sequence and the conflict wording once each. Public signatures, results, message text and the behaviour when a data-access call throws must stay exactly as they are.

Create, Modify and Erase all have the same frame. Each builds a result, calls OpenDataSession with SessionBehavior.OpenIfNot and TransactionBehavior.Begin, makes one call on a new DAEBBankSetting, calls CloseSession and returns the result. Only the middle step differs: Insert in Create, Update with an out count in Modify, and Delete with a returned count in Erase. The frame is therefore written three times, and nothing in the code says that the three copies are meant to stay identical.

The second duplication is the conflict text. Modify and Erase both build BEEBBankSetting.MasterName followed by はほかの利用者が変更または削除しています。 and pass it to SetErrorInfo with null as the first argument. The two literals match today, but only because both were typed the same way. If someone rewords one of them, a user sees different explanations for the same situation, depending on whether they were saving or deleting. That is a small risk, but it costs little to remove.

For the frame I add a private method, RunInTransaction, which takes an Action. It opens the session with the same two arguments, invokes the action and then calls CloseSession. Each public method still declares its own result, fills it from inside the lambda and returns it afterwards. The order of operations is unchanged: the result is constructed first, the transaction begins next, the data-access call and any SetErrorInfo follow, and the session closes before the return.

I considered a generic helper that creates the result itself and hands it to the callback. It would save one more line per method, but it needs a new() constraint on the result type. If it also handled the zero-row check, it would need a common base type that exposes SetErrorInfo. BusinessResult and BusinessEntityResult are probably related that way, but I would have to check that first. Capturing a local variable in a closure needs no such assumption, and each method keeps its concrete result type in plain view.

Another option is for the helper to take a callback that returns the affected row count and to raise the conflict itself. Create does not fit that shape, because its Insert call returns the entity and there is no count to test. Create would have to return a made-up number just to pass the check. I prefer to leave the zero test in Modify and Erase, where the count comes from, and to share only the wording. The helper then has a single job, which is the session and transaction frame.

For the wording I use a private static property, ConflictMessage, and not a static readonly field. The present lines read BEEBBankSetting.MasterName at the moment the error is set. A property keeps that timing, whereas a field would fix the value when the type is initialised. MasterName is probably constant, so the difference may never show, but the property makes the question irrelevant. It also avoids const, which would compile only if MasterName is itself a constant.

The exception path deserves care. Today, if Insert, Update or Delete throws, control leaves the method before CloseSession, and the exception goes on to whatever surrounds the call. It is tempting to put a try/finally in the new helper, but that would change behaviour. CloseSession probably also completes the transaction, so calling it after a failed write could do the wrong thing. I keep the plain sequence and say so in a comment, so that the missing finally reads as deliberate.

Take a Modify call where Update sets updatedCount to 0. Under the present lines, Target holds whatever Update returned, SetErrorInfo receives the MasterName text, CloseSession runs and the result is returned. Under the new lines the same four things happen in the same order, with the text coming from ConflictMessage. When updatedCount is 1, neither version calls SetErrorInfo. For Erase, a Delete that returns 0 gives the same message as before, and a Delete that returns 1 leaves the result without an error.

The public methods keep their names, parameters, return types and virtual modifiers. The in-process client proxy calls Create, Modify and Erase on a new BCEBBankSetting with a single entity argument, and those calls compile and behave as they do now. Action needs the System namespace, so that import is added. The out variable can move inside the lambda in Modify, which suits it, since nothing after the callback uses it. The file's header comment describes the write sequence, so it should now name the helper that owns it.

Tests should pin down the outcomes, not the helper. For Modify and Erase, zero affected rows must yield the exact conflict text, and one affected row must yield no error. Modify should also still set Target when the count is 0, because the comment there tells callers to check the status as well. For Create, the returned Target should be what Insert returned. If the session can be observed, a test with a throwing data-access call should confirm that CloseSession is not called and the exception is not swallowed in this class.

@@ -1,10 +1,12 @@
 /*
  * Single-table maintenance of bank-account settings for deposits and withdrawals. Find and Get
- * read through a new DAEBBankSetting. Create, Modify and Erase each begin a transaction, make one
- * data-access call and then close the session. Get may take a record lock first and treats a
+ * read through a new DAEBBankSetting. Create, Modify and Erase each make one data-access call
+ * through RunInTransaction, which begins a transaction and closes the session after the call.
+ * Get may take a record lock first and treats a
  * missing row as an error. Modify and Erase treat zero affected rows as a change or deletion by
  * someone else. Errors are reported in the result object instead of being thrown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORMETO.Acc.BusinessEntity;
@@ -20,6 +22,12 @@
     [SessionContext(SessionMode.SemiAuto)]
     public class BCEBBankSetting : BusinessComponentBase
     {
+        /// <summary>ほかの利用者が先に変更または削除していたときのエラー メッセージです。</summary>
+        private static string ConflictMessage
+        {
+            get { return BEEBBankSetting.MasterName + "はほかの利用者が変更または削除しています。"; }
+        }
+
         /// <summary>条件に合う入出金口座設定を返します。</summary>
         public virtual BusinessEntityResult<List<BEEBBankSetting>> Find(BEEBBankSettingCondition condition)
         {
@@ -54,9 +62,7 @@
         public virtual BusinessEntityResult<BEEBBankSetting> Create(BEEBBankSetting bankSetting)
         {
             var result = new BusinessEntityResult<BEEBBankSetting>();
-            OpenDataSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
-            result.Target = new DAEBBankSetting().Insert(bankSetting);
-            CloseSession();
+            RunInTransaction(() => result.Target = new DAEBBankSetting().Insert(bankSetting));
             return result;
         }
 
@@ -64,16 +70,17 @@
         public virtual BusinessEntityResult<BEEBBankSetting> Modify(BEEBBankSetting bankSetting)
         {
             var result = new BusinessEntityResult<BEEBBankSetting>();
-            OpenDataSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
-            int updatedCount;
-            // Target is set from Update even when updatedCount is 0, so callers must check the
-            // status, not just Target.
-            result.Target = new DAEBBankSetting().Update(bankSetting, out updatedCount);
-            if (updatedCount == 0)
+            RunInTransaction(() =>
             {
-                result.SetErrorInfo(null, BEEBBankSetting.MasterName + "はほかの利用者が変更または削除しています。");
-            }
-            CloseSession();
+                int updatedCount;
+                // Target is set from Update even when updatedCount is 0, so callers must check the
+                // status, not just Target.
+                result.Target = new DAEBBankSetting().Update(bankSetting, out updatedCount);
+                if (updatedCount == 0)
+                {
+                    result.SetErrorInfo(null, ConflictMessage);
+                }
+            });
             return result;
         }
 
@@ -81,15 +88,26 @@
         public virtual BusinessResult Erase(BEEBBankSetting bankSetting)
         {
             var result = new BusinessResult();
+            RunInTransaction(() =>
+            {
+                // Delete returns the number of rows removed; 0 means the row was already changed or
+                // gone.
+                if (new DAEBBankSetting().Delete(bankSetting) == 0)
+                {
+                    result.SetErrorInfo(null, ConflictMessage);
+                }
+            });
+            return result;
+        }
+
+        /// <summary>トランザクションを開始して write を実行し、セッションを閉じます。</summary>
+        private void RunInTransaction(Action write)
+        {
             OpenDataSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
-            // Delete returns the number of rows removed; 0 means the row was already changed or
-            // gone.
-            if (new DAEBBankSetting().Delete(bankSetting) == 0)
-            {
-                result.SetErrorInfo(null, BEEBBankSetting.MasterName + "はほかの利用者が変更または削除しています。");
-            }
+            // There is deliberately no try/finally: when write throws, CloseSession is not called
+            // and the exception goes on to the caller.
+            write();
             CloseSession();
-            return result;
         }
     }
 }
